The RMC record gives ground speed only as the raw number from field 7. In RMC that number is in knots, but nothing in the class says so, so every consumer has to know the unit and convert it by hand. A display that shows speed in km/h or m/s will repeat the same factors and could get them wrong. I want the RMC data to state clearly that the raw speed is in knots. It should also offer the speed in km/h, m/s and mph, with fixed, exact conversion factors. Existing fields and parsing behaviour must stay the same.

The constructor parses field 7 with `double.Parse` under the invariant culture and stores the result in the readonly field `speed`. The comment above that field says only "Скорость", with no unit. In RMC sentences the speed over ground is always in knots. So the value is correct, but the class never says what it means. A caller that puts `speed` on a label next to "km/h" shows a number that is about 1.85 times too small, and nothing warns them.

The course is handled the same way, but degrees are the natural unit for course and nobody needs it converted. Speed is different. Knots suit marine use. A general GNSS display, like the form that already shows course, date and time from this record, will usually want km/h or m/s. So the missing piece is unit handling for speed, and it belongs in the RMC class, because this class knows the raw value is in knots.

I want three things. First, the `speed` comment should say knots, so the existing field is documented correctly. Second, the two conversions people use most should be ready-made fields, filled once in the constructor, so a caller just reads `speed_kmh` or `speed_ms`. Third, there should be one method that takes a unit and returns the speed in it. That gives callers a single entry point and also covers mph, which does not need its own stored field. The units go in a small enum, `speed_unit`, placed in the namespace next to the class, because a caller must name the unit when calling the method.

The conversion factors come from exact definitions. One knot is one nautical mile per hour, and an international nautical mile is exactly 1852 m. That gives 1.852 km/h and 1852/3600 m/s. One statute mile is exactly 1609.344 m, so one knot is 1.852/1.609344 mph. I write these as public constants in the same style as `MessageName`. A caller can then use the same factor, for example to convert a speed threshold, instead of retyping a literal. Writing 1852.0/3600.0 instead of a rounded decimal keeps full double precision.

I could have replaced `speed` with a km/h value, or added a constructor argument that picks the output unit. Both would break things. `speed` is public, and other code in the program may already treat it as knots. The constructor is called only with the sentence string from the generic `nmea_data` dispatcher, which has no idea of units. Adding fields and a method leaves `speed` unchanged and `course`, `latitude`, `longitude`, `date_time` and `status` exactly as the form reads them now.

The new fields are assigned straight after `speed` is parsed, still inside the `try`. If field 7 is empty or badly formed, `double.Parse` throws before the conversions run. The catch then rethrows the same "Неверный формат данных сообщения #G-RMC!" exception as now. So the set of inputs that fail does not change, and no object is ever built with a converted speed that disagrees with the raw one. Assigning readonly fields inside a `try` in the constructor is legal C#, and the class already does this for every field.

In `get_speed`, the knots case returns `speed` itself. The km/h and m/s cases return the stored fields, so there is one source for each value. The mph case multiplies on demand. Any value outside the enum, which can still reach the method through a cast integer, throws `ArgumentOutOfRangeException` naming the parameter. I prefer that to silently returning knots. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed.

Here are two examples. A sentence with "10.0" in field 7 gives `speed` = 10.0 today and still does. After the change, `speed_kmh` is 18.52, `speed_ms` is about 5.1444, and `get_speed(speed_unit.miles_per_hour)` is about 11.5078. A near-stationary receiver reporting "0.02" keeps `speed` at 0.02, and gets `speed_kmh` of 0.03704 and `speed_ms` of about 0.010289. A sentence with an empty speed field throws today, and it still throws the same exception with the same text.

Parsing of magnetic variation, the mode field, and the date and time are not touched. The comment in the catch about empty speed and course fields is still true, because I do not relax `double.Parse`. Making an empty speed or course optional would be a separate change in behaviour, and it is not what this task asks for.

A test should feed a well-formed RMC sentence with speed 10.0 and check the following: `speed` is 10.0; `speed_kmh` equals 18.52 within a small tolerance; `speed_ms` equals 10.0 × 1852 / 3600; and `get_speed` returns the same numbers for the knots, km/h and m/s units as the fields. It should also check mph against 10.0 × 1.852 / 1.609344. A second case should pass speed 0 and expect zero in every unit. A third should call `get_speed((speed_unit)99)` and expect `ArgumentOutOfRangeException`. The existing failure case, an empty field 7, should still raise the RMC format exception.

Nothing else in the program has to change. The dispatcher in `nmea_data` still builds the object from the string. The form still reads its current fields and can later switch its speed display to `speed_kmh` or `get_speed` without changing how sentences are parsed.

@@ -2,11 +2,33 @@
 
 namespace gnss_nmea
 {
+	// Единицы измерения скорости
+	public enum speed_unit
+	{
+		// Узлы (морские мили в час)
+		knots,
+		// Километры в час
+		kilometers_per_hour,
+		// Метры в секунду
+		meters_per_second,
+		// Мили в час
+		miles_per_hour
+	}
+
 	// Класс-контейнер с данными минимальной рекомендации по времени, позиции и скорости
 	public class nmea_data_rmc : nmea_data
 	{
 		// Название сообщения NMEA 'RMC'
 		public const string MessageName = "RMC";
+
+		// Коэффициент перевода узлов в километры в час (1 морская миля = 1852 м)
+		public const double KnotsToKilometersPerHour = 1.852;
+
+		// Коэффициент перевода узлов в метры в секунду
+		public const double KnotsToMetersPerSecond = 1852.0 / 3600.0;
+
+		// Коэффициент перевода узлов в мили в час (1 миля = 1609.344 м)
+		public const double KnotsToMilesPerHour = 1.852 / 1.609344;
 
 
 		// Дата и UTC-время в формате 'hhmmss.ss'
@@ -29,8 +51,14 @@
 		// Направление долготы (E-East,W-West)
 		public readonly string longitude_direction;
 
-		// Скорость
+		// Скорость относительно земли в узлах (как в сообщении RMC)
 		public readonly double speed;
+
+		// Скорость относительно земли в километрах в час
+		public readonly double speed_kmh;
+
+		// Скорость относительно земли в метрах в секунду
+		public readonly double speed_ms;
 
 		// Курс 
 		public readonly double course;
@@ -78,6 +106,9 @@
 
 					// Скорость 
 					this.speed = double.Parse(this.data_fields[7], System.Globalization.CultureInfo.InvariantCulture);
+					// Скорость в других единицах измерения
+					this.speed_kmh = this.speed * KnotsToKilometersPerHour;
+					this.speed_ms = this.speed * KnotsToMetersPerSecond;
 
 					// Курс 
 					this.course = double.Parse(this.data_fields[8], System.Globalization.CultureInfo.InvariantCulture);
@@ -99,5 +130,19 @@
 				throw new System.Exception("Неверный формат данных сообщения #G-RMC!");
 			}
 		}
+
+
+		// Скорость относительно земли в заданных единицах измерения
+		public double get_speed(speed_unit unit)
+		{
+			switch (unit)
+			{
+				case speed_unit.knots: return this.speed;
+				case speed_unit.kilometers_per_hour: return this.speed_kmh;
+				case speed_unit.meters_per_second: return this.speed_ms;
+				case speed_unit.miles_per_hour: return this.speed * KnotsToMilesPerHour;
+				default: throw new ArgumentOutOfRangeException("unit");
+			}
+		}
 	}
 }
